`pwddec` wraps its body in a bare `catch` that turns every possible exception into an empty string. A value that cannot be decrypted should give "" as documented. A genuine fault in the runtime or the environment, however, is silently reported as "no saved password", which makes it very hard to trace. The failures that really mean "unreadable stored value" should be spelled out, and anything else should surface.

`pwddec` is the inverse of `pwdenc`. It decodes Base64 and then calls `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser`. Its contract, both in the summary and in the comment above the `try`, is that a value it cannot restore comes back as an empty string. The login window relies on that when it fills `RADPASSBOX.Password` from `UserDataHolder.Data.RADPASS`. An unset or stale setting must quietly show an empty box. The contract is fine. The idiom used to get there is not. A parameterless `catch` catches every exception, including ones unrelated to the stored value, such as an `OutOfMemoryException` or a fault inside the crypto layer. All of them look the same as "no password saved".

The failure modes the comment already lists match specific framework exceptions. Bad Base64 makes `Convert.FromBase64String` throw `FormatException`. Null input makes it throw `ArgumentNullException`. Data protected by another user or machine, and arbitrary bytes, make `Unprotect` throw `CryptographicException`. An empty string decodes to an empty array, and `Unprotect` probably rejects that with a `CryptographicException` as well. `Encoding.UTF8.GetString` uses replacement characters by default, so it does not throw on odd bytes. Naming these three exceptions keeps the documented behaviour intact. It also documents which input causes which failure, and it lets anything unexpected propagate.

I use separate `catch` blocks rather than exception filters with `when`. Separate blocks keep the code in the plain C# style the file already uses, and each one can carry a short comment tying it to the input case it covers. The alternative of catching `Exception` and testing the type inside the handler is just the bare catch again in a longer form. Validating the input up front, for example checking for null or running a Base64 pre-check, would duplicate what the framework already does and still leave the cryptographic failures to be caught.

Examples, before and after. `pwddec("not base64!")` throws `FormatException` inside `Convert.FromBase64String`. Today the bare catch returns "". After the change the `FormatException` block returns "". `pwddec(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }))` decodes fine, but `Unprotect` throws `CryptographicException`. That gives "" today and "" afterwards. A round trip through `pwdenc("パスワード1")` never reaches a handler and still returns "パスワード1". The only difference is for an exception outside the three named types, which now reaches the caller instead of becoming "".

The comment above the `try` stays correct. It lists bad Base64, another user's data and null, which are all among the handled cases. The existing tests for "", "not base64!" and random bytes should keep passing. A test for `pwddec(null)` returning "" is worth adding so that the `ArgumentNullException` case stays pinned. Callers see no change for any value they store today.

@@ -42,8 +42,20 @@
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(encrypted), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
-            catch
+            catch (ArgumentNullException)
             {
+                // No value stored yet (null input).
+                return "";
+            }
+            catch (FormatException)
+            {
+                // The stored text is not valid Base64.
+                return "";
+            }
+            catch (CryptographicException)
+            {
+                // Data from another user or machine, empty input, or bytes that are not DPAPI
+                // output at all.
                 return "";
             }
         }
